On the events carousel, sorting a group and then typing into that group's search box throws the chosen order away. Search results always come back in load order, so a user who has sorted today's events by customer, descending, sees the filtered list jump back to load order as soon as they type a letter. Search results should keep the order last chosen for that group, in the same key and direction. They should fall back to load order only when the group was never sorted, was restored, or has just been reloaded.

Today `SearchTextChanged` rebuilds the displayed collection of the current group from its load-order list (`PastItems`, `TodayItems` or `FutureItems`). For each item whose `LineOne` starts with the text, ignoring case under the current culture, it adds the item in the order it was loaded. Its own summary says so: results come in load order, dropping any earlier sort. `Sort` works differently. It reads whatever is displayed, orders it and writes it back, so sorting a filtered list keeps it filtered. Search does not return the favour. Every keystroke re-filters from the full list, which is right because deleting characters has to widen the results, but the order is lost each time.

The cause is that nothing remembers which order a group is in. `_currentSort` and `_sortDirection` exist, but they are shared by all three groups and serve the toggle logic: choosing the same key while ascending flips to descending. Sorting today's events and then swiping to the future page leaves both fields describing today's list. The future list was never touched. So I cannot simply re-apply `_currentSort` in search. A group that was never sorted would suddenly get sorted, and a restored group would get re-sorted.

I will keep a small per-group record of the last sort actually applied. It is a `Dictionary` keyed by the `IsTodayPastFuture` value, holding a `KeyValuePair` of the `SortType` and the `ListSortDirection`. `Sort` writes the entry for the current group after it has ordered the items. `RestoreItems` removes the entry for the current group, because it puts load order back. `DataLoaded` clears the whole dictionary when it builds fresh collections, since all three groups then start in load order again. `System.Collections.Generic` is already imported, so no new using is needed.

Search has to apply the same ordering that `Sort` uses, so the ordering rules need to live in one place. Right now they sit inline in `Sort` as three cases. Each case has an ascending and a descending branch, and ties are broken by a second key in the same direction. Customer orders by `LineOne` then `OnSite`, Driver by `DriverName` then `OnSite`, and Time by `OnSite` then `DriverName`. I will move those six expressions into a private static `OrderItems(items, sortBy, direction)` that returns the ordered sequence and throws the same `ArgumentException("sortBy", "Invalid sortBy")` for unknown values. `Sort` then only has to decide the direction.

That decision collapses nicely. In each case the old condition was `_currentSort == <that key> && _sortDirection == Ascending`, which is the same as `_currentSort == sortBy` inside the case. So the three valid keys can share one case. It computes `direction` as descending when the current key matches and the direction is ascending, and ascending otherwise. Unknown values still hit the `default` and throw before any collection or field is touched. After ordering, I assign `_sortDirection = direction` and `_currentSort = sortBy`. The old descending branch left `_currentSort` alone, but only because it already equalled the key, so assigning it unconditionally gives the same state. Customer pressed three times still gives ascending, descending, ascending.

Exception behaviour in `Sort` needs care. If `IsTodayPastFuture` holds a value outside the three members, the first switch leaves `eventsToSort` null. The old code then called `OrderBy` or `OrderByDescending` on null, which throws `ArgumentNullException` eagerly, before `_sortDirection` was assigned. In the new code `OrderItems` makes that same call on null before the fields are assigned, so the exception and the untouched state are preserved. It also means the dictionary write, placed after ordering and just before the write-back switch, is only reached when a real group matched. Before `DataLoaded` has run, reading the items of a null group view still throws a `NullReferenceException` first, as it does now.

For search I will add a private `ShowSearchResults(view, loadOrder, text)`. It builds the prefix-match query over the load-order list and, if the current group has an applied sort, passes the query through `OrderItems` with the stored key and direction. Then it clears the view's collection and adds the results. The three cases in `SearchTextChanged` keep their `SearchMode` checks and just call it with their own view and list. The query stays deferred, which is safe because the source is the load-order collection, not the one being cleared.

Deferral also keeps the failure behaviour for a null `text` as it is. The old loop cleared the displayed list and then threw `ArgumentNullException` from `StartsWith` on the first item. The new code also clears first and throws when enumeration reaches the first item, including when `OrderBy` evaluates keys. With an empty list neither version throws and the display ends up empty.

I also considered folding the three near-identical switch statements in `Sort` and `RestoreItems` into a single group lookup. That is tempting, but it does not serve this change and would rewrite far more than needed. So I only touch the search cases, where the bodies are rewritten anyway, and leave the other switches in place.

An example with today's group loaded as A "Zeta" at 9:00, B "Alpha" at 11:00 and C "Alpine" at 10:00. Sort(Customer) twice, starting from `_currentSort` at Time, gives ascending and then descending by name: Zeta, Alpine, Alpha. Then the user turns on search and types "al". Under the present code the result is Alpha, Alpine, which is B then C in load order, the opposite of what the user chose. Under the new code the stored entry is Customer and Descending, so the result is Alpine, Alpha. Deleting the text back to empty gives Zeta, Alpine, Alpha rather than load order.

The same group after `RestoreItems` behaves as before. The displayed list becomes Zeta, Alpha, Alpine, the entry for Today is removed, and searching "al" gives Alpha, Alpine in load order. A group that was never sorted is unaffected too: if only Today was sorted, searching on the Future page still returns load order, because the lookup is by the current `IsTodayPastFuture` value.

One subtle difference is tie order. When items are equal on both keys, `Sort` keeps the order they had on screen because `OrderBy` is stable. Search instead orders from the load-order list, so tied items come back in load order. After a single sort from load order these coincide. After repeated sorts on different keys they may not, which seems acceptable since those items are equal under the chosen order anyway.

Comments need attention. The summary of `SearchTextChanged` claims results drop any earlier sort, so it must now say they keep the group's last applied sort, or load order when there is none or it was restored. The comments in `Sort` about ties and the descending branch move into `OrderItems` or get reworded. The write-back comment gains a sentence about remembering the sort. The comment about `ToList` and deferred ordering stays true, because the ordering still runs during the write-back loop.

Tests should pin down several behaviours. Sort followed by search keeps the sort in both directions. Sort on one group does not reorder search results on another. `RestoreItems` returns search to load order. Reloading through `DataLoaded` forgets earlier sorts. The toggle sequence and the `ArgumentException` for an unknown `SortType` stay unchanged. With `IsTodayPastFuture` outside the members, `Sort` still throws `ArgumentNullException` and leaves the next toggle as it was.

@@ -36,6 +36,12 @@
         private int _CarouselEventsPosition;
         private bool _searchMode;
         /// <summary>
+        /// Key and direction of the last sort applied to each group, so search results in that
+        /// group keep that order. RestoreItems forgets a group's entry and DataLoaded forgets all.
+        /// </summary>
+        private readonly Dictionary<IsTodayPastFuture, KeyValuePair<SortType, ListSortDirection>> _appliedSorts =
+            new Dictionary<IsTodayPastFuture, KeyValuePair<SortType, ListSortDirection>>();
+        /// <summary>
         /// Holds the three group views that feed the carousel; DataLoaded replaces it on each
         /// successful load.
         /// </summary>
@@ -194,6 +200,8 @@
                 TodayItems = new ObservableCollection<ItemView>();
                 FutureItems = new ObservableCollection<ItemView>();
                 PastItems = new ObservableCollection<ItemView>();
+                // Every group starts in load order again, so no earlier sort applies to search.
+                _appliedSorts.Clear();
 
                 TodayItemView = new TodayAndFutureItemView();
                 TodayItemView.Title = "events today";
@@ -297,57 +305,31 @@
             }
             // Choosing the current key while ascending flips to descending; any other case sorts
             // ascending and records the key. For example, Customer three times gives ascending,
-            // descending, ascending. The descending branch leaves _currentSort as it is because it
-            // already equals the key.
+            // descending, ascending.
+            ListSortDirection direction;
             switch (sortBy)
             {
                 case SortType.Customer:
-                    if (_currentSort == SortType.Customer && _sortDirection == ListSortDirection.Ascending)
-                    {
-                        // Ties on the main key are broken by the second key in the same direction.
-                        eventsToSort = eventsToSort.OrderByDescending(e => e.LineOne).ThenByDescending(e => e.OnSite);
-                        _sortDirection = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        eventsToSort = eventsToSort.OrderBy(e => e.LineOne).ThenBy(e => e.OnSite);
-                        _sortDirection = ListSortDirection.Ascending;
-                        _currentSort = SortType.Customer;
-                    }
-                    break;
                 case SortType.Driver:
-                    if (_currentSort == SortType.Driver && _sortDirection == ListSortDirection.Ascending)
-                    {
-                        eventsToSort = eventsToSort.OrderByDescending(e => e.DriverName).ThenByDescending(e => e.OnSite);
-                        _sortDirection = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        eventsToSort = eventsToSort.OrderBy(e => e.DriverName).ThenBy(e => e.OnSite);
-                        _sortDirection = ListSortDirection.Ascending;
-                        _currentSort = SortType.Driver;
-                    }
-                    break;
                 case SortType.Time:
-                    if (_currentSort == SortType.Time && _sortDirection == ListSortDirection.Ascending)
-                    {
-                        eventsToSort = eventsToSort.OrderByDescending(e => e.OnSite).ThenByDescending(e => e.DriverName);
-                        _sortDirection = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        eventsToSort = eventsToSort.OrderBy(e => e.OnSite).ThenBy(e => e.DriverName);
-                        _sortDirection = ListSortDirection.Ascending;
-                        _currentSort = SortType.Time;
-                    }
+                    direction = _currentSort == sortBy && _sortDirection == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
                     break;
                 default:
                     // Unknown SortType values throw before any displayed collection is touched.
                     throw new ArgumentException("sortBy", "Invalid sortBy");
             }
+            // If no group matched, eventsToSort is still null and ordering throws here, before the
+            // key and direction are recorded.
+            eventsToSort = OrderItems(eventsToSort, sortBy, direction);
+            _sortDirection = direction;
+            _currentSort = sortBy;
 
             // The sorted copy goes back into the same group it came from. Because the source was
-            // the displayed contents, a list filtered by search stays filtered after sorting.
+            // the displayed contents, a list filtered by search stays filtered after sorting. The
+            // group remembers the key and direction so later search results keep this order.
+            _appliedSorts[IsTodayPastFuture] = new KeyValuePair<SortType, ListSortDirection>(sortBy, direction);
             switch (IsTodayPastFuture)
             {
                 case IsTodayPastFuture.Past:
@@ -410,6 +392,8 @@
 
                         break;
                 }
+                // The group shows load order again, so a later search no longer re-sorts it.
+                _appliedSorts.Remove(IsTodayPastFuture);
             }
             catch (Exception e)
             {
@@ -420,8 +404,9 @@
         /// <summary>
         /// Does nothing unless the current group's view is in search mode. It filters the full
         /// load-order list rather than what is shown, so deleting characters widens the results
-        /// again. Results come in load order, dropping any earlier sort, and empty text matches
-        /// every item because StartsWith("") is true.
+        /// again. Results keep the order of the last sort applied to the current group, or load
+        /// order if it has none or was restored, and empty text matches every item because
+        /// StartsWith("") is true.
         /// </summary>
         public void SearchTextChanged(string text)
         {
@@ -430,48 +415,72 @@
                 case IsTodayPastFuture.Past:
                     if (PastItemView.SearchMode)
                     {
-                        PastItemView.TodayAndFutureItems.Clear();
-                        foreach (var e in PastItems)
-                        {
-                            // Prefix match on LineOne, the event name, ignoring case under the
-                            // current culture.
-                            if (e.LineOne.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                PastItemView.TodayAndFutureItems.Add(e);
-                            }
-                        }
+                        ShowSearchResults(PastItemView, PastItems, text);
                     }
                     break;
                 case IsTodayPastFuture.Today:
                     if (TodayItemView.SearchMode)
                     {
-                        TodayItemView.TodayAndFutureItems.Clear();
-                        foreach (var e in TodayItems)
-                        {
-                            if (e.LineOne.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                TodayItemView.TodayAndFutureItems.Add(e);
-                            }
-                        }
+                        ShowSearchResults(TodayItemView, TodayItems, text);
                     }
 
                     break;
                 case IsTodayPastFuture.Future:
                     if (FutureItemView.SearchMode)
                     {
-                        FutureItemView.TodayAndFutureItems.Clear();
-                        foreach (var e in FutureItems)
-                        {
-                            if (e.LineOne.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                FutureItemView.TodayAndFutureItems.Add(e);
-                            }
-                        }
-                    }
-
-                    break;
-            }
-        }
+                        ShowSearchResults(FutureItemView, FutureItems, text);
+                    }
+
+                    break;
+            }
+        }
+        /// <summary>
+        /// Replaces the shown items of a group with the load-order items whose event name starts
+        /// with text, ordered by the sort last applied to the current group if there is one.
+        /// </summary>
+        private void ShowSearchResults(TodayAndFutureItemView view, IEnumerable<ItemView> loadOrder, string text)
+        {
+            // Prefix match on LineOne, the event name, ignoring case under the current culture.
+            IEnumerable<ItemView> matches = loadOrder.Where(e => e.LineOne.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+            KeyValuePair<SortType, ListSortDirection> appliedSort;
+            if (_appliedSorts.TryGetValue(IsTodayPastFuture, out appliedSort))
+            {
+                matches = OrderItems(matches, appliedSort.Key, appliedSort.Value);
+            }
+
+            view.TodayAndFutureItems.Clear();
+            foreach (var e in matches)
+            {
+                view.TodayAndFutureItems.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Orders items by the given key in the given direction. Ties on the main key are broken
+        /// by the second key in the same direction.
+        /// </summary>
+        private static IEnumerable<ItemView> OrderItems(IEnumerable<ItemView> items, SortType sortBy, ListSortDirection direction)
+        {
+            bool descending = direction == ListSortDirection.Descending;
+            switch (sortBy)
+            {
+                case SortType.Customer:
+                    return descending
+                        ? items.OrderByDescending(e => e.LineOne).ThenByDescending(e => e.OnSite)
+                        : items.OrderBy(e => e.LineOne).ThenBy(e => e.OnSite);
+                case SortType.Driver:
+                    return descending
+                        ? items.OrderByDescending(e => e.DriverName).ThenByDescending(e => e.OnSite)
+                        : items.OrderBy(e => e.DriverName).ThenBy(e => e.OnSite);
+                case SortType.Time:
+                    return descending
+                        ? items.OrderByDescending(e => e.OnSite).ThenByDescending(e => e.DriverName)
+                        : items.OrderBy(e => e.OnSite).ThenBy(e => e.DriverName);
+                default:
+                    throw new ArgumentException("sortBy", "Invalid sortBy");
+            }
+        }
+
         /// <summary>
         /// INotifyPropertyChanged implementation
         /// </summary>
